When recycling beacons stand close together, their ranges overlap, yet each beacon reports its tiles, its recycling value and its recycled buildings as if it stood alone. Adding up two neighbours counts the shared ground twice, so a player cannot tell what a second beacon is really worth.

Let a caller give a beacon a group of other recycling beacons and get back only what this one adds: range tiles the others do not reach, the recycling value of those tiles, and buildings the others would not already recycle. Passing a group that includes the beacon itself must work. Existing calls keep their results.

Each question this beacon answers today is answered from its own position only. GetMaxRangeTiles collects the tiles in its circle, GetRecyclingValue hands the helper the whole circle, and GetRecycledBuildingsList returns whatever set was filled in last. None of the three takes any input, so there is nowhere to say that another beacon already covers part of the same ground. That is the gap: the overlap is never considered, and a caller who sums two neighbouring beacons gets an inflated total.

The natural shape is an overload beside each of the three existing methods, taking the other beacons as an IEnumerable of RecyclingBeacon. The parameterless versions must stay, because the class implements interfaces for showing tiles, values and lists, and whoever consults those interfaces expects the standalone answer. An optional parameter would be a poorer fit, since a method with an extra optional parameter does not satisfy a parameterless interface member.

I considered working out the neighbours inside the beacon from MapState.RecyclingBeaconCoords. That set holds only coordinates, though, and a beacon's reach comes from its own Range and root tile, so I would have to guess the reach or look the buildings up again. It would also tie the answer to what is already registered, while a preview may want to compare beacons that have not been placed. Letting the caller choose the group is simpler and makes no such assumption.

For tiles, the work is a set subtraction. The existing range method already drops null entries and returns a fresh HashSet on every call, so I can take my own set and remove each neighbour's set from it without disturbing anything shared. This relies on two beacons getting equal Tile objects for the same spot, which is probably so because tiles belong to the one map, but it is worth a check.

The value then follows from the tiles. The helper already accepts a list of tiles, so the new overload passes it the remaining ones in a new List, with the same second and third arguments as the present call. The pricing rule therefore stays in one place, and only the ground being priced changes. I do not want to subtract one beacon's total from another's, because that gives the wrong answer as soon as the neighbour also reaches buildings this beacon does not.

The building list needs more care. GetRecycledBuildingsList returns the _buildingsInRange field, which is only filled by ShowAllPossibleTiles, so before that call it is null. If the new overload read the neighbours' fields, its result would depend on which beacons had been displayed earlier, and calling ShowAllPossibleTiles on them would overwrite their stored sets as a side effect. So I move the helper query into a private method that returns the set, let ShowAllPossibleTiles store its result as before, and have the overload run a new query for each beacon. It copies its own result before subtracting, so it never alters a set that came from the helper.

That leaves the list of five types. It is written out twice today, once in ShowAllPossibleTiles and once in GetRecyclingValue, and the value overload would need it a third time. The values and the building lists only make sense together if they use the same types, so I put the list in one static readonly array. Being static, it adds nothing to the instance data of a class marked Serializable, and I add no instance field either, so saved beacons keep the shape they have. The header comment describes who passes that list, so it has to be brought up to date as well.

A concrete case: beacon A reaches tiles t1, t2 and t3, beacon B reaches t3 and t4, and the helper values what stands on t1 at 2 and what stands on t3 at 5, with the rest empty. Under the present lines A reports 7 and B reports 5, which adds up to 12 although only 7 is there to recover. With the overload, B asked about A keeps only t4 and reports 0, so A's plain 7 plus B's extra 0 gives 7. The building on t3 likewise disappears from B's list when A is in the group.

Passing the whole group, this beacon included, is the convenient way to call it, and without a guard the beacon would subtract itself and always answer with nothing. Each loop therefore skips the entry that is the same object. I use ReferenceEquals because I mean this very instance and not some equal one. An empty group leaves the beacon's full range, so the value should agree with the standalone one. In the other direction, a beacon wholly inside its neighbours' ranges gets an empty tile set and an empty building list.

One edge deserves a plain statement. The value is decided by tile and the list by building. If a building spans several tiles and straddles the border, the neighbour already lists it, so it leaves my list, while its tile outside the neighbour's range still goes to the helper and may be priced. Resolving that would need knowledge of how the helper treats footprints, so I keep the tile rule and record it in the comment above the value overload.

A test should pin down the overlapping pair above for all three results, a group containing only the beacon itself, an empty group, and two beacons too far apart to touch. It should also confirm that asking for the extra buildings leaves the plain GetRecycledBuildingsList result as it was on both beacons, and that the parameterless value is unaffected by having neighbours. The factory builds beacons through the same constructor as now, and the static coordinate check that the pylon and standalone beacon rely on is not involved.

@@ -2,8 +2,9 @@
  * Beacon that generates no tile deltas of its own and instead lists the buildings it would
  * recycle. It may share a tile with an existing building, but not with a beacon already registered
  * in MapState.RecyclingBeaconCoords. It adds its own coordinates to that set before the command
- * runs. ShowAllPossibleTiles and GetRecyclingValue both pass RecyclingHelper the same fixed list
- * of pylon, beacon, heliocage and cleanser types.
+ * runs. Every RecyclingHelper call gets the same fixed list of pylon, beacon, heliocage and
+ * cleanser types. The overloads that take other beacons answer only for what this beacon adds
+ * to them, so that overlapping ranges are not counted twice.
  */
 using System.Collections.Generic;
 using Controller.Map;
@@ -19,6 +20,16 @@
 	[System.Serializable]
 	public class RecyclingBeacon : Building, IShowAllPossibleTiles, IHasRecyclingValue, IHasRecyclingList
 	{
+		// The type list given to every RecyclingHelper call, so lists and values stay in step.
+		private static readonly Type[] RecyclingHelperTypes =
+		{
+			Type.MonorailPylon,
+			Type.RecyclingBeacon,
+			Type.Heliocage,
+			Type.RadiationCleanser,
+			Type.StandaloneRecyclingBeacon
+		};
+
 		private HashSet<Building> _buildingsInRange;
 		
 		public RecyclingBeacon(int x, int z, BuildingData buildingData) : base(x, z, buildingData)
@@ -69,17 +80,26 @@
 
 			return rangeTiles;
 		}
+
+		// The tiles in range that none of the other beacons reach. This beacon may itself be
+		// among the others; it is skipped.
+		public HashSet<Tile> GetMaxRangeTiles(IEnumerable<RecyclingBeacon> others)
+		{
+			var addedTiles = GetMaxRangeTiles();
+
+			foreach (var other in others)
+			{
+				if (!ReferenceEquals(other, this))
+					addedTiles.ExceptWith(other.GetMaxRangeTiles());
+			}
+
+			return addedTiles;
+		}
 		
 		public List<Tile> ShowAllPossibleTiles()
 		{
 			// Get recycleable buildings
-			RecyclingHelper.GetRecyclingDeltasInCircle(Range, RootTile, out _buildingsInRange, new[] {
-				Type.MonorailPylon,
-				Type.RecyclingBeacon,
-				Type.Heliocage,
-				Type.RadiationCleanser,
-				Type.StandaloneRecyclingBeacon
-			});
+			_buildingsInRange = FindBuildingsInRange();
 			
 			return GetTilesInCircle(Range);
 		}
@@ -87,12 +107,41 @@
 		public int GetRecyclingValue()
 		{
 			// Uses the same type list as ShowAllPossibleTiles, which it calls first.
-			return RecyclingHelper.GetRecyclingResourceValueForTiles(ShowAllPossibleTiles(), new []{this}, new []{Type.MonorailPylon, Type.RecyclingBeacon, Type.Heliocage, Type.RadiationCleanser, Type.StandaloneRecyclingBeacon});
+			return RecyclingHelper.GetRecyclingResourceValueForTiles(ShowAllPossibleTiles(), new []{this}, RecyclingHelperTypes);
+		}
+
+		// The value of the tiles that only this beacon reaches. This goes by tile, so a building
+		// that straddles the edge of another beacon's range may still count here.
+		public int GetRecyclingValue(IEnumerable<RecyclingBeacon> others)
+		{
+			var addedTiles = new List<Tile>(GetMaxRangeTiles(others));
+			return RecyclingHelper.GetRecyclingResourceValueForTiles(addedTiles, new []{this}, RecyclingHelperTypes);
 		}
 
 		public HashSet<Building> GetRecycledBuildingsList()
 		{
 			return _buildingsInRange;
 		}
+
+		// The buildings that none of the other beacons would recycle. Queries the map afresh and
+		// leaves the stored list of every beacon alone.
+		public HashSet<Building> GetRecycledBuildingsList(IEnumerable<RecyclingBeacon> others)
+		{
+			var addedBuildings = new HashSet<Building>(FindBuildingsInRange());
+
+			foreach (var other in others)
+			{
+				if (!ReferenceEquals(other, this))
+					addedBuildings.ExceptWith(other.FindBuildingsInRange());
+			}
+
+			return addedBuildings;
+		}
+
+		private HashSet<Building> FindBuildingsInRange()
+		{
+			RecyclingHelper.GetRecyclingDeltasInCircle(Range, RootTile, out HashSet<Building> buildings, RecyclingHelperTypes);
+			return buildings;
+		}
 	}
 }
